Failures in package shipment creation are hard to diagnose. When something throws inside PaketSevkiyatOlustur, the user gets no message. The log holds only the bare exception text, with no sign of which package or step failed. If the rollback itself throws, even that log line is lost. An empty package list is silently turned into a shipment header with no packages. The stock warnings also leave out useful detail: the unreadable-balance message names no item or depot, and the insufficient-balance message gives no shortfall. Every refusal and failure should say what went wrong and where.

PaketSevkiyatOlustur does all its work inside one try block. The single catch at the end calls RollBackTransaction, writes "PaketSevkiyatOlustur Transaction rollback... : " plus e.Message to the log, and returns 0. The method can fail in many places: deleting the old INVOICE rows, reading the PCN seed, inserting the header, inserting each INVOICE_PAKET link, reading the package items, inserting each item, and updating cl_paketler. All of these end in that one log line. Nothing records the package number or the step, so a message like "Object reference not set to an instance of an object" says nothing about where it came from.

The user side is uneven too. The two balance refusals call MsgUyar before returning 0. A caught exception returns the same 0 and shows nothing. The caller cannot tell the cases apart, and the user does not learn that the shipment failed unless the caller adds its own message.

Some of those null references are easy to predict. The seed query result dts goes straight into dts.Rows.Count, yet the finally block checks dts for null, so the author expected GetDataTable_ to return null sometimes. The same holds for receipt, whose Rows.Count is read at once. The delete loop also checks dt != null, which supports the same reading. In both places a failed query surfaces as an anonymous null reference. I want each of these to throw an exception that states what could not be read. Those exceptions go into the same catch, so rollback and logging stay in one place.

The catch also has a structural flaw. If RollBackTransaction throws, for example because the connection is already broken, the exception leaves the catch before WriteLog runs. The original error is then lost and the caller receives an exception instead of 0. I will wrap the rollback in its own try/catch that logs the rollback failure. The original error is then logged and reported anyway, and the caller still gets 0. This changes what callers see only in that corner case. The method's comment already promises 0 for any failure, and this brings the behaviour in line with it.

To give the catch context, I will declare two locals before the try: adim, which names the current step, and paketNo, which holds the current package number. The code updates them as it moves along. In the delete loop and in the insert loop, paketNo takes the row's CL_PAKETLER_PAKETNO. It is reset to empty before the seed read and the header insert, which belong to no package. Inside the item loop, adim names the item position and its SIRANO. The catch builds one location text from them, such as "adım: paket kalemlerinin okunması, paket: P7". It appends this to the existing log line and shows it through MsgUyar together with e.Message. I keep the original "PaketSevkiyatOlustur Transaction rollback... : " prefix, so anyone searching the log for it still finds it.

I considered catching exceptions around each step separately and returning early with a custom message. That would repeat the rollback, log and return sequence seven or eight times, and any step I missed would fall back to the vague message. Tracking the step in a variable keeps a single exit path. It also covers failures inside AddParams_ or InsertTable_ that I cannot predict one by one.

The empty-list case is a real logic gap, not just a messaging one. With zero rows, the delete loop does nothing, the header is still inserted with a fresh LOGICALREF from GetTableMaxValue_, the insert loop does nothing, and trans is returned as success. The caller then holds an INVOICE with no INVOICE_PAKET links and no items. A null list fails only through the catch, with a null reference message. A list without a CL_PAKETLER_PAKETNO column fails inside the first loop with a DataTable ArgumentException. All three should be refused at the start. They follow the same pattern as the existing balance refusals: roll back, warn with MsgUyar, return 0. The rollback is there because those refusals treat 0 as "nothing was kept", and the caller probably opened the transaction.

For the balance checks, "Logo bakiyesi okunamadı!" does not say which item failed. A shipment of several packages can have dozens of items, so I will prefix the message with the stock code and the depot, as the insufficient-balance message already does. The insufficient-balance message will also name the package and the shortfall. LogoBakiye is already negative at that point, so the shortfall is simply its negation.

Take the example in the comment: a read balance of 10, with 12 already prepared. LogoBakiye becomes -2, and today the user sees "<stock code> için <depot> deposunda yeterli bakiye yok!". After the change the same inputs give that text followed by " (paket: <package>, eksik miktar: 2)". The refusal, the rollback and the returned 0 stay the same. I will update the comment so it mentions the shortfall in the warning.

Now a failure path. Suppose GetDataTable_ returns null for the items of package P7. Today receipt.Rows.Count throws. The log gets "PaketSevkiyatOlustur Transaction rollback... : Object reference not set to an instance of an object.", the user sees nothing, and the result is 0. After the change the null check throws "paket kalemleri okunamadı". The log line reads "PaketSevkiyatOlustur Transaction rollback... : paket kalemleri okunamadı (adım: paket kalemlerinin okunması, paket: P7)", the user gets the same text in a warning, and the result is still 0.

The seed read gets the same treatment. A null dts now throws "cl_paketler_items en yüksek PCN değeri okunamadı" before Rows.Count is touched, and the step is logged as the seed read. A table with no rows still gives a seed of 0, and the comment describing that stays correct. The finally block keeps disposing dts, and its null check is still harmless.

There are side effects to keep in mind. MsgUyar is now called on every caught error. A caller that already shows its own message after a 0 will show two messages. I accept that, because a silent failure is worse, and the method already warns on its other failure paths. If the early refusals call RollBackTransaction when no transaction is open and it throws, the catch handles that, now safely. The empty-list check runs before any delete, so it removes nothing. PaketStokLotsHareketOlusturur and the two GetServerParamValue methods keep their behaviour. Their callers depend on exceptions propagating from the former and on true/false from the latter.

Tests should cover several cases. An empty list and a null list must both return 0, show the "no package selected" warning, and insert no INVOICE row. A list without the CL_PAKETLER_PAKETNO column must return 0 with its own warning. A stubbed GetDataTable_ that returns null for the items query must produce a log line with the package number and step. A RollBackTransaction that throws must still produce both log lines and a return of 0. A balance of 10 with 12 prepared must give the warning with "eksik miktar: 2". A successful shipment must still return the header's LOGICALREF with SIRANO running across the packages.

@@ -34,8 +34,27 @@
 
         {
             int ReceiptNo = 0;
+            // The step and package being processed are kept so a failure can be reported with the
+            // point where it happened instead of a bare exception message.
+            string adim = "başlangıç";
+            string paketNo = "";
             try
             {
+                // An empty list would otherwise produce an INVOICE header with no packages and no
+                // items, and its LOGICALREF would be returned as a success.
+                if (dspaketList == null || dspaketList.Rows.Count == 0)
+                {
+                    RollBackTransaction();
+                    MsgUyar("Sevk edilecek paket seçilmedi!");
+                    return ReceiptNo;
+                }
+                if (!dspaketList.Columns.Contains("CL_PAKETLER_PAKETNO"))
+                {
+                    RollBackTransaction();
+                    MsgUyar("Paket listesinde CL_PAKETLER_PAKETNO kolonu yok!");
+                    return ReceiptNo;
+                }
+
                 DataTable receipt;
                 DataTable dt;
                 bool LogoRbFound;
@@ -50,6 +69,8 @@
                 // and item deletes.
                 foreach (DataRow SQLRow in dspaketList.Rows)
                 {
+                    paketNo = SQLRow["CL_PAKETLER_PAKETNO"].ToString();
+                    adim = "eski sevkiyat kayıtlarının silinmesi";
                     dt = GetDataTable_("select * from INVOICE_PAKET where Firmano=" + Companyid + " and Donemno=" + Cperiodid
                                        + " and CL_PAKETLER_PAKETNO=" + SqlText(SQLRow["CL_PAKETLER_PAKETNO"].ToString()));
 
@@ -74,7 +95,13 @@
 
                 // The highest package item number seeds the document number built by
                 // GetLastEvrakFisNo_. If the query returns no rows, the seed is 0.
+                paketNo = "";
+                adim = "evrak numarası başlangıç değerinin okunması";
                 DataTable dts = GetDataTable_("select max(CL_PAKETITEMS_PCN) from cl_paketler_items where firmano=" + Companyid);
+                // A null table means the query itself failed; stop with a clear reason instead of
+                // a null reference from the row count below.
+                if (dts == null)
+                    throw new Exception("cl_paketler_items en yüksek PCN değeri okunamadı");
                 try
                 {
                     if ( 0 < dts.Rows.Count)
@@ -88,6 +115,7 @@
                 {
                     if (dts != null) dts.Dispose();
                 }
+                adim = "INVOICE başlığının eklenmesi";
                 arFields = new ArrayList();
                 AddParams_(arFields, "Firmano", Companyid);
                 AddParams_(arFields, "Donemno", Cperiodid);
@@ -110,6 +138,8 @@
                 int i = 1;
                 foreach (DataRow SQLRow2 in dspaketList.Rows)
                 {
+                    paketNo = SQLRow2["CL_PAKETLER_PAKETNO"].ToString();
+                    adim = "INVOICE_PAKET bağlantısının eklenmesi";
                     // The same list is reused for every insert. Clearing it keeps fields from the
                     // previous insert out of this one.
                     arFields.Clear();
@@ -121,11 +151,18 @@
                     AddParams_(arFields, "CL_COMPANYCORE_FIRMANO", DateTime.Now);
                     InsertTable_("INVOICE_PAKET", arFields);
 
+                    adim = "paket kalemlerinin okunması";
                     receipt = GetDataTable_("select * from cl_paketler_items where " + CompPeriodWhere()
                                             + " and CL_PAKETLER_PAKETNO=" + SqlText(SQLRow2["CL_PAKETLER_PAKETNO"].ToString()));
+                    // A null table means the item query failed. Without this check the row count
+                    // below would fail with a null reference that names neither the package nor
+                    // the step.
+                    if (receipt == null)
+                        throw new Exception("paket kalemleri okunamadı");
 
                     for (int row = 0; row < receipt.Rows.Count; row++)
                     {
+                        adim = "kalem " + (row + 1) + " (SIRANO " + i + ")";
                         // The stock balance check runs only when isLogoBakiye is "1". Otherwise
                         // items are inserted with no quantity check.
                         if (isLogoBakiye == "1")
@@ -137,20 +174,23 @@
                             if (!LogoRbFound)
                             {
                                 RollBackTransaction();
-                                MsgUyar("Logo bakiyesi okunamadı!");
+                                MsgUyar(receipt.Rows[row]["CL_PAKETITEMS_STOKKODU"].ToString() + " için " + DepotNo
+                                        + " deposunda Logo bakiyesi okunamadı!");
                                 ReceiptNo = 0;
                                 return ReceiptNo;
                             }
 
                             // The amount already prepared for shipment from this depot is
                             // subtracted from the read balance. Example: a balance of 10 with 12
-                            // already prepared leaves -2, so the shipment is refused.
+                            // already prepared leaves -2, so the shipment is refused and the
+                            // warning reports a missing amount of 2.
                             LogoBakiye -= GetSevkiyatHazirMiktar(receipt.Rows[row]["STOK_ID"].ToString(), DepotID.ToString());
                             if (LogoBakiye < 0)
                             {
                                 RollBackTransaction();
                                 MsgUyar(receipt.Rows[row]["CL_PAKETITEMS_STOKKODU"].ToString() + " için " + DepotNo
-                                        + " deposunda yeterli bakiye yok!");
+                                        + " deposunda yeterli bakiye yok! (paket: " + paketNo
+                                        + ", eksik miktar: " + (-LogoBakiye) + ")");
                                 ReceiptNo = 0;
                                 return ReceiptNo;
                             }
@@ -175,6 +215,7 @@
 
                     // The package is flagged as shipped only after all of its items have been
                     // inserted.
+                    adim = "paketin sevk edildi olarak işaretlenmesi";
                     RunCommand_("update cl_paketler set CL_PAKETLER_SEVK=1 where " + CompPeriodWhere()
                                 + " and CL_PAKETLER_PAKETNO=" + SqlText(SQLRow2["CL_PAKETLER_PAKETNO"].ToString()), null);
                 }
@@ -184,10 +225,21 @@
             }
             catch (Exception e)
             {
-                // Errors roll back the work done so far and are logged; the caller sees 0, the
-                // same value as a failed balance check.
-                RollBackTransaction();
-                WriteLog("PaketSevkiyatOlustur Transaction rollback... : " + e.Message);
+                // Errors roll back the work done so far, are logged with the step and package
+                // that failed, and are shown to the user; the caller sees 0, the same value as a
+                // failed balance check. A failing rollback is logged too and does not hide the
+                // original error.
+                try
+                {
+                    RollBackTransaction();
+                }
+                catch (Exception rbEx)
+                {
+                    WriteLog("PaketSevkiyatOlustur rollback başarısız... : " + rbEx.Message);
+                }
+                string yer = "adım: " + adim + (paketNo != "" ? ", paket: " + paketNo : "");
+                WriteLog("PaketSevkiyatOlustur Transaction rollback... : " + e.Message + " (" + yer + ")");
+                MsgUyar("Paket sevkiyatı oluşturulamadı (" + yer + "): " + e.Message);
                 ReceiptNo = 0;
             }
             return ReceiptNo;
